The dictionary search reports only the first federal package the remote service returns. Any dictionary that belongs to a later package is silently left out, so nobody can tell that it exists or whether it is already loaded locally, although the response model has room for several packages. Let a caller ask for all packages in one search, each with its own identifier and its dictionaries, and with loaded marks set throughout. If the service returns no packages, such a search should give an empty result. Searches that do not ask for this must behave exactly as they do now.

SearchDictionaryAsync parses the fedPackDictionaryVersions array and then touches only json[0]. It takes the dictionaryVersions of that element, takes its fedPackId, and builds a single package entry from the two. The existing comment admits that further packs are ignored. Nothing in the result tells the caller that something was dropped, so a list with one package looks complete whether the service sent one or five.

The result type is not what holds this back. FedPackDictionaryVersions is already a list, and each entry carries its own FedPackId and its own DictionaryVersions. The method simply adds one element to that list and fills it in afterwards. The limit sits in how the array is read, so I can lift it without asking for a new response shape.

I don't want to read everything unconditionally. FfomsController calls SearchDictionaryAsync with nothing but a cancellation token, and whatever consumes that result gets exactly one package today. Code on that side may well take the first entry or assume there is only one. Sending it more packages without being asked would be a change of behaviour, so the wider read has to be something the caller chooses.

For the shape of that choice I see two candidates: an optional bool after the token, or a second overload with the bool in front. The file keeps the cancellation token as the last parameter in both public methods, and an optional argument behind it would break that habit. An overload taking allFedPacks and then the token keeps the order, and the present signature stays as it is and delegates with false. The two cannot be confused at a call site, since one takes a single argument and the other takes two.

Another thought is to let the caller pass a fedPackId and return only that package. That needs the caller to know the identifiers beforehand, and today the method exposes only the first one, so there would be no way to discover the rest. Returning all packages solves the discovery problem, and a caller who wants one of them can pick it out by FedPackId.

Inside the method I settle how many elements to read right after parsing: json.Count when all packages are wanted, otherwise the fixed number 1. A loop over that count then builds one entry per package. Taking at most one element with something like Take(1) would look tidier, but it would quietly alter the default case. Today an empty array throws an ArgumentOutOfRangeException at json[0]. With a fixed count of one, the loop still reaches json[0] and still throws it, which is what an unchanged default call has to do.

When all packages are requested the empty array is different. The count is 0, the loop body never runs, and the list stays empty but not null. The lookup that follows receives an empty code list, which can match no refbook, and the flagging loop has nothing to visit. An empty list is the honest answer to "give me all of them" when there are none, so I see no reason to carry the exception over to the new path.

The loaded marks need care, because they are currently computed from the one package variable. Once that variable lives inside a loop, the lookup has to work across every entry. I flatten the entries with SelectMany into one list of dictionary items and use it both for collecting codes and for setting IsLoaded. The items are the same objects that sit in the packages, so setting the flag through the flat list shows up in the response. This also keeps the database work at one query, where putting the lookup inside the loop would send one per package.

The same dictionary code may turn up in more than one package. I keep such an item in each package it belongs to, since removing it from one would misstate that package's contents. For the query a repeated code is pointless, so I apply Distinct to the codes. That has no effect on which refbooks match. The comparison stays on Refbook.Code without a type filter, as the comment there already says, and that remark remains true.

Take a response with package 11 holding codes F001 and F002, and package 12 holding F002 and F010, while only F002 exists locally. The present lines give one entry, 11, with F001 unmarked and F002 loaded, and F010 appears nowhere. The new lines give that same result when called with just the token. Called with true, they give two entries in the order 11, 12: F002 is marked loaded in both, and F001 and F010 are present and unmarked.

One consequence of reading more is that a malformed later package can now matter. If the second element has no dictionaryVersions, the wide search fails on it just as the present code fails when the first element lacks it. I leave that alone: skipping a broken package would bring back the silent omission this is meant to cure. The default search never looks at the second element, so it is not exposed to this.

Three comments become false and have to follow the code. The summary at the top says only the first package is read, and the note above the parsing says an empty array throws and further packs are ignored. Both should describe the default and the wider choice. The remark that the response holds exactly one package entry goes away in favour of one about an entry per package read. For the controller to offer the choice to its own clients it would need a matching parameter, which is a separate step; until then it keeps calling the existing signature.

Tests should pin the two-package example in both modes, checking the number of entries, their FedPackId values and their order. They should also check that a code shared by two packages is marked in each, because that is what a lookup tied to one package would get wrong. For an empty array, the token-only call should still throw, and the call for all packages should return a list with no entries. A stubbed message handler behind the "NsiFfoms" client and a small test database should probably be enough to drive all of it.

@@ -1,7 +1,8 @@
 /*
  * Queries the service behind the "NsiFfoms" HTTP client and marks which of its dictionaries and
- * dictionary versions are already present locally. SearchDictionaryAsync reads only the first
- * federal package in the response, copies its dictionary codes and names, and flags the codes that
+ * dictionary versions are already present locally. SearchDictionaryAsync reads the first federal
+ * package in the response, or every package when the caller asks for all of them, copies the
+ * dictionary codes and names of each package it reads, and flags the codes that
  * exist as refbook codes. VersionsAsync fetches one page of versions for a dictionary identifier
  * and turns each "major.minor" string into a numeric key. It lets the database filter that
  * refbook's stored versions by the same key and then flags the matches. Both methods only read the
@@ -26,48 +27,67 @@
             _context = context;
         }
 
-        public async Task<NsiFfomsFedPackDictionaryVersionResponse> SearchDictionaryAsync(CancellationToken cancellationToken)
+        // Reads the first federal package only.
+        public Task<NsiFfomsFedPackDictionaryVersionResponse> SearchDictionaryAsync(CancellationToken cancellationToken)
+        {
+            return SearchDictionaryAsync(false, cancellationToken);
+        }
+
+        // With allFedPacks set, the result has one entry for every federal package in the response;
+        // otherwise it has a single entry for the first one.
+        public async Task<NsiFfomsFedPackDictionaryVersionResponse> SearchDictionaryAsync(bool allFedPacks,
+            CancellationToken cancellationToken)
         {
             var url = "fedPackDictionaryVersions";
             var httpClient = _httpClientFactory.CreateClient("NsiFfoms");
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             var response = await httpClient.SendAsync(request, cancellationToken);
-            // Only the first element of fedPackDictionaryVersions is read; an empty array throws
-            // on json[0], and any further packs are ignored.
+            // By default only the first element of fedPackDictionaryVersions is read: the count is
+            // fixed at one, so an empty array throws on json[0] and any further packs are ignored.
+            // With allFedPacks the whole array is read, and an empty one gives an empty list.
             var json = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken))["fedPackDictionaryVersions"].AsArray();
-            var versions = json[0]["dictionaryVersions"].AsArray();
+            var fedPackCount = allFedPacks ? json.Count : 1;
 
             var frnsiSearchDictionaryResponse = new NsiFfomsFedPackDictionaryVersionResponse();
 
             frnsiSearchDictionaryResponse.FedPackDictionaryVersions = new List<FfomsFedPackDictionaryVersionFedPackDictionaryVersionResponse>();
 
-            // The response holds exactly one package entry, which is filled in after it has been
-            // added to the list.
-            var ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse = new FfomsFedPackDictionaryVersionFedPackDictionaryVersionResponse();
+            // Every package that is read gets its own entry, in the order of the response. An entry
+            // is filled in after it has been added to the list.
+            for (var i = 0; i < fedPackCount; i++)
+            {
+                var fedPack = json[i];
+                var versions = fedPack["dictionaryVersions"].AsArray();
 
-            frnsiSearchDictionaryResponse.FedPackDictionaryVersions.Add(ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse);
+                var ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse = new FfomsFedPackDictionaryVersionFedPackDictionaryVersionResponse();
 
-            ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.FedPackId = json[0]["fedPackId"].GetValue<int>();
-            ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.DictionaryVersions = new List<FfomsFedPackDictionaryVersionFedPackDictionaryVersionItemResponse>();
+                frnsiSearchDictionaryResponse.FedPackDictionaryVersions.Add(ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse);
 
-            foreach (var version in versions)
-            {
-                ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.DictionaryVersions
-                    .Add(new FfomsFedPackDictionaryVersionFedPackDictionaryVersionItemResponse()
-                    {
-                        Code = version!["code"]!.GetValue<string>(),
-                        Name = version!["name"]!.GetValue<string>(),
-                    });
+                ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.FedPackId = fedPack["fedPackId"].GetValue<int>();
+                ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.DictionaryVersions = new List<FfomsFedPackDictionaryVersionFedPackDictionaryVersionItemResponse>();
+
+                foreach (var version in versions)
+                {
+                    ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.DictionaryVersions
+                        .Add(new FfomsFedPackDictionaryVersionFedPackDictionaryVersionItemResponse()
+                        {
+                            Code = version!["code"]!.GetValue<string>(),
+                            Name = version!["name"]!.GetValue<string>(),
+                        });
+                }
             }
 
             // Codes are compared with Refbook.Code directly, with no refbook type filter, so a
-            // refbook of any type with the same code counts as loaded.
-            var refbookCodes = ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.DictionaryVersions
-                .Select(x => x.Code).ToList();
+            // refbook of any type with the same code counts as loaded. The dictionaries of all
+            // packages read are looked up with one query; a code may occur in several packages.
+            var dictionaryVersions = frnsiSearchDictionaryResponse.FedPackDictionaryVersions
+                .SelectMany(x => x.DictionaryVersions).ToList();
+            var refbookCodes = dictionaryVersions
+                .Select(x => x.Code).Distinct().ToList();
             var refbooks = await _context.Refbooks
                 .Where(x => refbookCodes.Contains(x.Code))
                 .ToListAsync(cancellationToken);
-            foreach (var item in ffomsFedPackDictionaryVersionFedPackDictionaryVersionResponse.DictionaryVersions)
+            foreach (var item in dictionaryVersions)
             {
                 if (refbooks.Any(x => x.Code == item.Code))
                 {
